The reply-reading tests assemble every reply by hand: the declaration, the REPLY and MAIN wrappers, the ERROR and ERROR_CODE pair and a header-only reply are each typed out again in each test. Each error check is also two separate assertions on the code and the text. This makes the tests tedious to read and easy to get subtly wrong when a new case is added. The tests should state only what is particular to each reply and each expected error. They must still send exactly the same replies and make exactly the same checks.

Several tests need a reply to feed to the reader. Each one builds it by concatenating MXML.XML_TOP with a literal such as "<REPLY><MAIN><ERROR_CODE>0</ERROR_CODE></MAIN></REPLY>". CheckErrorReadsTheNewReply does this three times. ErrorTextWithoutCode does it once, and FailuresReported does it once more. The header-only reply "<REPLY><HEADER><USER>ann</USER></HEADER></REPLY>" is spelled out in two different tests. The interesting part of each reply, such as an ERROR text or a missing MAIN, is buried between wrapper tags that are the same every time.

The error checks repeat too. ReplyRead, CheckErrorReadsTheNewReply and ErrorTextWithoutCode each declare a result_struct named error. They then assert its code on one line and its details on the next. The pair always goes together, and the expected text usually appears twice: once inside the reply string and once in the assertion.

I want a few small private static helpers at the top of the fixture. Reply wraps inner markup in REPLY and puts the declaration in front. MainReply wraps its argument in MAIN inside that. ErrorReply builds the ERROR and ERROR_CODE pair inside MAIN from a text and an int. HeaderReply builds the header-only reply around a user name. AssertError checks a result_struct's code and details together.

The rule I hold myself to is that every reply string the tests send stays byte for byte what it is today. Take the second reply in CheckErrorReadsTheNewReply. Today it is MXML.XML_TOP + "<REPLY><MAIN><ERROR>No user Miller</ERROR><ERROR_CODE>" + (int)RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED + "</ERROR_CODE></MAIN></REPLY>". With the helpers it is ErrorReply("No user Miller", (int)RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED). That expands to MainReply("<ERROR>No user Miller</ERROR><ERROR_CODE>" + code + "</ERROR_CODE>"), then to the same declaration, the same tags and the same number, in the same order, with no whitespace added. Likewise MainReply("<ERROR>No such site</ERROR>") yields the reply ErrorTextWithoutCode sends now, and HeaderReply("ann") yields the header-only reply.

Because of that rule, I leave ReplyRead's reply alone. Its literal deliberately carries "\r\n" between elements, so it checks that whitespace between tags is tolerated. Forcing it through the compact helpers would quietly remove that coverage. ReplyWithoutDeclaration stays as it is for the same kind of reason: its whole point is the absent XML_TOP, and Reply always adds it. HashRoundTripThroughSubSection builds its XML through MXML.AssembleXML, not by hand, so it has nothing to share.

For AssertError, I take the expected code as object and not as RESULT_CODES. The tests compare RESULT_CODES members against result_struct.code and also cast them to int for the reply text. That works whether RESULT_CODES is an enum or a set of constants. A parameter of that type would only compile in the first case. Passing object goes to Assert.AreEqual(object, object), which boxes both sides and compares them exactly as the two-line form does now. ErrorReply takes an int, because its callers already cast with (int) and the text needs a number.

I also considered a single helper that both builds an error reply and checks CheckError's answer to it. I rejected it. In ReplyRead the error comes from the reader's stored reply through CheckError() with no argument. In ErrorTextWithoutCode the expected code, RESULT_ERROR, differs from what the reply carries, since it carries none. Tying building and checking together would hide exactly the difference these tests exist to show. Keeping the two apart means each test still says which reply it sends and which result it expects.

In ReplyRead, the local named error disappears. CheckError() is passed straight into AssertError, and nothing later in that method reads error. In CheckErrorReadsTheNewReply the header-only check collapses to one Assert.AreEqual on reader.CheckError(HeaderReply("ann")).code against RESULT_NORMAL. It is the same comparison without the intermediate variable. FailuresReported keeps every argument to GetURLMultiDataArray except the hand-written reply, which becomes HeaderReply("ann").

Every assertion survives: ReplyRead still checks WEBSERVICE_FAILED and "Name <miller> is taken". CheckErrorReadsTheNewReply still checks the new reply's code and "No user Miller", then RESULT_NORMAL for the reply without MAIN. ErrorTextWithoutCode still checks RESULT_ERROR and "No such site". FailuresReported still expects RESULT_EXCEPTION. No check is loosened and no input changes, so anything that passes or fails today does the same afterwards.

The gain is that a new reply case, for instance an ERROR_CODE with an empty ERROR, becomes a single MainReply or ErrorReply call plus one AssertError. Nobody has to copy the wrapper tags again and risk a typo in the closing MAIN. The helpers carry short summary comments in the fixture's existing style, so their intent reads the same way the test comments do.

@@ -7,6 +7,47 @@
     [TestFixture()]
     public class CXMLTests
     {
+        /// <summary>
+        /// A whole reply: the declaration, then the given markup inside REPLY.
+        /// </summary>
+        private static string Reply(string inner)
+        {
+            return MXML.XML_TOP + "<REPLY>" + inner + "</REPLY>";
+        }
+
+        /// <summary>
+        /// A whole reply whose MAIN section holds the given markup.
+        /// </summary>
+        private static string MainReply(string main)
+        {
+            return Reply("<MAIN>" + main + "</MAIN>");
+        }
+
+        /// <summary>
+        /// A whole reply whose MAIN section carries an ERROR text and an ERROR_CODE.
+        /// </summary>
+        private static string ErrorReply(string text, int code)
+        {
+            return MainReply("<ERROR>" + text + "</ERROR><ERROR_CODE>" + code + "</ERROR_CODE>");
+        }
+
+        /// <summary>
+        /// A whole reply with only a HEADER naming the user, and no MAIN.
+        /// </summary>
+        private static string HeaderReply(string user)
+        {
+            return Reply("<HEADER><USER>" + user + "</USER></HEADER>");
+        }
+
+        /// <summary>
+        /// Checks both the code and the text of an error result.
+        /// </summary>
+        private static void AssertError(result_struct error, object code, string details)
+        {
+            Assert.AreEqual(code, error.code);
+            Assert.AreEqual(details, error.details);
+        }
+
         /// <summary>
         /// One reply read every way: its error fields, a table of rows by header and a plain list,
         /// each value decoded.
@@ -21,9 +62,7 @@
             CXML reader = new CXML();
             Assert.AreEqual(RESULT_CODES.RESULT_NORMAL, reader.SetXML(reply).code);
 
-            result_struct error = reader.CheckError();
-            Assert.AreEqual(RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED, error.code);
-            Assert.AreEqual("Name <miller> is taken", error.details);
+            AssertError(reader.CheckError(), RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED, "Name <miller> is taken");
             Hashtable main = new Hashtable();
             reader.XML2Hash(ref main, "MAIN");
             Assert.AreEqual("Name <miller> is taken", main["ERROR"]);
@@ -63,15 +102,12 @@
         public void CheckErrorReadsTheNewReply()
         {
             CXML reader = new CXML();
-            reader.SetXML(MXML.XML_TOP + "<REPLY><MAIN><ERROR_CODE>0</ERROR_CODE></MAIN></REPLY>");
+            reader.SetXML(MainReply("<ERROR_CODE>0</ERROR_CODE>"));
             Hashtable main = new Hashtable();
             reader.XML2Hash(ref main, "MAIN");
-            result_struct error = reader.CheckError(MXML.XML_TOP + "<REPLY><MAIN><ERROR>No user Miller</ERROR><ERROR_CODE>"
-                + (int)RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED + "</ERROR_CODE></MAIN></REPLY>");
-            Assert.AreEqual(RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED, error.code);
-            Assert.AreEqual("No user Miller", error.details);
-            error = reader.CheckError(MXML.XML_TOP + "<REPLY><HEADER><USER>ann</USER></HEADER></REPLY>");
-            Assert.AreEqual(RESULT_CODES.RESULT_NORMAL, error.code);
+            AssertError(reader.CheckError(ErrorReply("No user Miller", (int)RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED)),
+                RESULT_CODES.RESULT_CODE_WEBSERVICE_FAILED, "No user Miller");
+            Assert.AreEqual(RESULT_CODES.RESULT_NORMAL, reader.CheckError(HeaderReply("ann")).code);
         }
 
         /// <summary>
@@ -80,9 +116,7 @@
         [Test()]
         public void ErrorTextWithoutCode()
         {
-            result_struct error = new CXML().CheckError(MXML.XML_TOP + "<REPLY><MAIN><ERROR>No such site</ERROR></MAIN></REPLY>");
-            Assert.AreEqual(RESULT_CODES.RESULT_ERROR, error.code);
-            Assert.AreEqual("No such site", error.details);
+            AssertError(new CXML().CheckError(MainReply("<ERROR>No such site</ERROR>")), RESULT_CODES.RESULT_ERROR, "No such site");
         }
 
         /// <summary>
@@ -108,7 +142,7 @@
             Hashtable main = new Hashtable();
             Assert.AreEqual(RESULT_CODES.RESULT_EXCEPTION, reader.XML2Hash(ref main, "MAIN").code);
             result_struct result = default(result_struct);
-            reader.GetURLMultiDataArray(MXML.XML_TOP + "<REPLY><HEADER><USER>ann</USER></HEADER></REPLY>", new string[] { "ID" }, ref main, ref result, "ROWS");
+            reader.GetURLMultiDataArray(HeaderReply("ann"), new string[] { "ID" }, ref main, ref result, "ROWS");
             Assert.AreEqual(RESULT_CODES.RESULT_EXCEPTION, result.code);
         }
     }
